Cost reports built from bank transactions count incoming money as a cost. Only the staff category insists on the debit side. For every other category, a refund or credit from a known payee that settles in the reporting period is added to that payee's costs. Monthly figures can therefore be too high just when money came back.

Only outgoing payments should count as costs, both when one category is requested and when all are. A payee with nothing but credits in the period should no longer appear. Credits are to be left out, not offset against payments.

Both public methods start from the same place: they take the transaction snapshot, run it through ApplyDateFilters and hand the result to one category or to each in turn. ApplyDateFilters looks at SettledAt and nothing else. Whatever settled between StartDate and EndDate goes through, whether the money left the account or arrived on it.

What happens next depends on each category's predicate. The comment above the staff category says outright that staff matches, unlike the other categories, also require the debit side. So the class already knows that direction matters, but it applies that knowledge in only one category. Everywhere else, a matching payee, and for two payees a matching reference as well, is enough for a transaction to count as a cost.

That is wrong for a cost report. A provider that refunds a cancelled subscription normally appears on the statement under the same label as when it was paid. The refund matches the same predicate, falls under the same display name and is summed with the payments. The transaction carries its direction in Side, so its amount is probably an unsigned magnitude. If so, the refund raises the reported cost instead of lowering it.

Take a payee in a non-staff category with a debit of 30 settled on the 5th and a credit of 30 settled on the 20th of the reported month. Both dates are inside the range, so today both transactions reach the category. With unsigned amounts the entry reads 60, although only 30 was ever paid out. Once the selection looks at the side as well, only the debit is passed on and the entry reads 30.

A second case is a payment made in one month and refunded in the next. For the second month the range contains only the credit of 30, and today that alone is enough to produce a cost of 30 in a month when nothing was spent. With credits left out, the category receives no transaction for that payee, so I expect no entry for it at all. That is a difference a reader of the report will notice, and it is the correct one.

The obvious alternative is to copy the staff approach and add a side condition to every predicate. I decide against it because that is exactly how the gap arose: each new category has to remember the rule, and forgetting it produces no error, only a figure that is too high. The rule does not depend on the category either. Something called a cost category has no use for incoming money, so the check belongs in front of all of them.

I also do not want to hide it inside ApplyDateFilters. That method is named and documented for its date bounds, and a side check there would make both the name and the summary misleading. A small method, GetOutgoingPayments, calls ApplyDateFilters on the snapshot and then keeps the transactions whose Side equals the debit value. GetCostEntriesForCategory and GetMonthlyCostEntries both use it, so a single category and the full list cannot disagree about what counts.

Subtracting refunds from payments would be another reading of the problem. I leave that out on purpose. The summing happens inside the category objects, and turning credits into negative amounts would mean altering transactions before they get there or changing how the sums are made. It also raises the question of which month a refund belongs to, which is a bookkeeping decision. In the same-month example the report therefore says 30 and not 0, and the task is explicit that credits are dropped and not offset.

The comparison itself is exact and case-sensitive against "debit", held in a constant called DebitSide. I would rather be strict here than guess at other spellings. A transaction whose Side is missing or holds anything else is not recognisably an outgoing payment and is left out. What still has to be checked is that every stored transaction has its side filled in; if older rows lack it, their payments would drop out of the non-staff categories. I think that is unlikely, since the staff figures already rest on the same field.

Date handling stays as it is, because ApplyDateFilters keeps its condition: both bounds remain inclusive, and a debit settled exactly at EndDate still counts. An unknown category name still returns an empty list, since that test comes before any transactions are selected. Year and Month are still copied from the context. GetMonthlyCostEntries still walks the categories in list order and appends their entries, and a payment that satisfies two predicates is still counted twice; that is documented behaviour and a separate matter.

Several comments have to move with the behaviour. The introduction at the top says the snapshot is filtered to the date range only, and the staff comment claims a difference from the other categories that will no longer exist. The staff category's own side check becomes redundant but does no harm, so I leave it and have the comment say that it repeats the general rule. The summary of InitializeCategories should also tell the next person that predicates only receive outgoing payments and need not test the side.

A test should pin down the selection through the public methods. With one debit and one credit for the same non-staff payee inside the range, the entry must equal the debit alone, both from GetCostEntriesForCategory and from GetMonthlyCostEntries. With only a credit in the range, that payee must be absent. A debit settled exactly on each bound should still be included, to show that the date rule has not shifted, and a staff payment should give the same amount as before. The constructor creates its own DBManager and reads the transactions from it, so such a test probably needs a prepared database behind it.

@@ -1,10 +1,11 @@
 /*
  * Turns stored bank transactions into monthly cost entries by matching them against a fixed list
  * of cost categories. The constructor loads every transaction once and builds the category list.
- * Each public call then filters that snapshot to the reporting context's date range and passes it
- * to one category or to all of them. Each category groups its matches under display names and sums
- * the amounts. Transactions added to the database after construction are not seen by an existing
- * instance.
+ * Each public call then filters that snapshot to the outgoing payments settled in the reporting
+ * context's date range and passes them to one category or to all of them. Incoming money, such as
+ * a refund from a known payee, is never a cost and is left out; it is not offset against payments
+ * either. Each category groups its matches under display names and sums the amounts. Transactions
+ * added to the database after construction are not seen by an existing instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public class BankCostCategorizer
     {
         /// <summary>
+        /// Value of a transaction's Side when money leaves the account. The comparison is exact,
+        /// so a transaction with any other or no side is not treated as a cost.
+        /// </summary>
+        private const string DebitSide = "debit";
+
+        /// <summary>
         /// Snapshot of all transactions read in the constructor; every report works on this list,
         /// not on fresh database reads.
         /// </summary>
@@ -47,15 +54,17 @@
         /// Builds the categories in the order they are reported. Each entry pairs a name used for
         /// lookup, a predicate on a transaction, a cost category constant and a map from label
         /// fragments to display names. Map keys must be lowercase because the label is lowercased
-        /// before it is compared with them.
+        /// before it is compared with them. Predicates only receive outgoing payments (see
+        /// GetOutgoingPayments), so they describe the payee and need not test the side.
         /// </summary>
         private List<BankCostCategory> InitializeCategories()
         {
             var categories = new List<BankCostCategory>();
 
-            // Staff matches compare whole labels or fragments in their original case. Unlike the
-            // other categories, they also require the debit side. Both fragment keys map to the
-            // same display name, so their amounts are summed into one entry.
+            // Staff matches compare whole labels or fragments in their original case. Their own
+            // debit check repeats what GetOutgoingPayments already ensures for every category.
+            // Both fragment keys map to the same display name, so their amounts are summed into
+            // one entry.
             categories.Add(new BankCostCategory(
                 "Staff Payments",
                 t => (t.Label == "Jan Muster" ||
@@ -185,6 +194,19 @@
         }
 
         /// <summary>
+        /// Selects the transactions that may count as costs for the context: settled within its
+        /// date range and on the debit side. Credits are dropped here, before any category sees
+        /// them, because a refund usually carries the same label as the payment it returns and
+        /// would otherwise be added to the costs.
+        /// </summary>
+        private List<QontoTransaction> GetOutgoingPayments(ReportingContext context)
+        {
+            return ApplyDateFilters(_allTransactions, context)
+                .Where(t => t.Side == DebitSide)
+                .ToList();
+        }
+
+        /// <summary>
         /// Looks up the category by its exact, case-sensitive name, such as "Rent Payments"; an
         /// unknown name returns an empty list rather than throwing.
         /// </summary>
@@ -196,24 +218,25 @@
                 return new List<CostEntry>();
             }
 
-            var filteredTransactions = ApplyDateFilters(_allTransactions, context);
+            var outgoingPayments = GetOutgoingPayments(context);
             // Year and Month are copied from the context onto every entry; they are not taken from
             // the transactions' settlement dates.
-            return category.GetCostEntries(filteredTransactions, context.Year, context.Month);
-        }
-
-        /// <summary>
-        /// Concatenates the entries of every category in list order. Categories do not exclude each
-        /// other, so a transaction whose label satisfies two predicates is counted in both.
+            return category.GetCostEntries(outgoingPayments, context.Year, context.Month);
+        }
+
+        /// <summary>
+        /// Concatenates the entries of every category in list order. Only outgoing payments are
+        /// considered. Categories do not exclude each other, so a payment whose label satisfies
+        /// two predicates is counted in both.
         /// </summary>
         public List<CostEntry> GetMonthlyCostEntries(ReportingContext context)
         {
-            var filteredTransactions = ApplyDateFilters(_allTransactions, context);
+            var outgoingPayments = GetOutgoingPayments(context);
             var allCostEntries = new List<CostEntry>();
 
             foreach (var category in _categories)
             {
-                var entries = category.GetCostEntries(filteredTransactions, context.Year, context.Month);
+                var entries = category.GetCostEntries(outgoingPayments, context.Year, context.Month);
                 allCostEntries.AddRange(entries);
             }
 
